Type and Padding together describe one carousel path, but each assignment asks the parent for its own repaint. Changing both means two requests, the first for a path nobody wanted: the new type with the old padding.

Let callers wrap several changes between BeginUpdate and EndUpdate, nesting allowed. The outermost EndUpdate should request at most one repaint, and none if the path ends as it began and nobody called DoRefresh meanwhile. DoRefresh calls made during the update must be held back, not lost. An unmatched EndUpdate does nothing. Outside an update, everything behaves as today.

The style holds two values that only make sense together. Type picks the shape of the path and Padding sets how far it stays from the borders. The carousel uses both when it works out where items go: it switches on the type and shrinks its path rectangle by the padding. Yet each setter stores its own value and calls DoRefresh at once, and DoRefresh passes straight on to Parent when there is one. Nothing lets a caller say that two assignments belong to one change.

Take a style that starts as Ellipse with empty padding, where the caller wants Line with a padding of 10 on every side. Today the Type assignment stores Line and calls Parent.DoRefresh() while PPadding is still empty. The Padding assignment then stores 10 and calls Parent.DoRefresh() again. That is two requests, and the first describes a line running to the borders. Swapping the order only changes which half-finished path is announced first. Whether it ever reaches the screen depends on how the parent carries out a refresh, which probably is a plain invalidation, but the style should not depend on that.

The simplest remedy would be a method taking a type and a padding together. It covers exactly this pair and nothing else: a caller that sets Type in one helper and Padding in another would still get two requests, and so would any setting the style gains later. A BeginUpdate and EndUpdate pair fits the way properties are already assigned, and Windows Forms developers know those names from the list controls.

Another route is to have the setters skip the repaint when the value is unchanged. That does nothing for the main case, where both values really do change. It would also alter something the comment in the Type setter states on purpose: assigning the same value still repaints. Someone may use that to force a redraw, so I leave it alone outside an update and reword the comment to say where it holds.

Inside an update I can do better than remembering that a setter ran. BeginUpdate records the type and padding at the outermost level, and EndUpdate compares the current values with that record. If a caller goes from Ellipse to Line and back to Ellipse, today's code makes two requests for a path that ends where it started. With the comparison the update makes none. To allow this, the setters go through a small RefreshPath helper, which calls DoRefresh when no update is open and otherwise leaves the decision to the end.

Direct calls to DoRefresh are a different matter. They are public, and a caller that asks for a repaint may have a reason the style knows nothing about. So DoRefresh during an update sets a pending flag, and that flag forces one full repaint at the end even if type and padding are back where they began. This is why the setters cannot simply keep calling DoRefresh: their requests would look the same as explicit ones, and the comparison would never get to matter.

The overload with a rectangle needs its own handling. Turning every partial request into a full one would be safe but would lose the point of asking for a part. Instead the areas are joined with Rectangle.Union. Requests for (0, 0, 10, 10) and (20, 0, 10, 10) go to the parent separately today. Inside an update they become one request for (0, 0, 30, 10), which includes the gap between them. Some extra painted area is acceptable, since everything that was asked for is covered. A pending full refresh, or a changed path, takes precedence, because repainting everything includes any part.

An empty rectangle is the awkward case. Control.Invalidate treats Rectangle.Empty as the whole client area, and a parent that forwards the rectangle probably ends up there. If I dropped it, or used it as the marker for no area yet without thinking, a request for everything could silently become a request for nothing. So an empty rectangle during an update counts as a full refresh, and that leaves Rectangle.Empty free to mean that no partial request is waiting.

Nesting matters because a helper that wraps its own changes may be called from code that already opened an update. A counter handles this: only the outermost BeginUpdate records the starting values, and only the EndUpdate that brings the counter back to zero asks for a repaint. An EndUpdate with no open update returns quietly. Throwing would be stricter, but the call usually sits in a finally block, where a new exception would hide the one that matters.

Order inside EndUpdate is important. The counter has to reach zero before DoRefresh runs, or the request would be postponed a second time and never sent. The pending state is copied and cleared first as well, so that a parent which throws, or which opens another update while refreshing, does not find old requests left behind. The existing Parent check in both DoRefresh methods still applies, so an update on a style without a parent ends without a call.

The new fields describe an operation in progress, not the style itself, so I mark them NonSerialized. That keeps them out of any saved form and means a restored style starts with no update open. Type and Padding still return the new values as soon as they are assigned. An update therefore postpones the requests this object makes but does not freeze the path: if the control is repainted for another reason halfway through, it draws with whatever values are set at that moment. That is how such pairs normally work, and holding back the values too would surprise anyone who reads a property straight after setting it.

Tests can use a small IRefreshable that counts calls and keeps the last rectangle. They should pin down one full call for Line plus padding 10, none for Ellipse to Line and back, one when DoRefresh is called during an otherwise unchanged update, the joined rectangle above, a full call for an empty rectangle, silence until the outer EndUpdate when nested, and no effect from an unmatched EndUpdate. One more should assign the same Type outside an update and still expect a call. Parent is internal, so the tests need access to the assembly or have to go through a carousel.

@@ -16,6 +16,13 @@
         protected CarouselPathType PType = CarouselPathType.Ellipse;
         internal IRefreshable Parent;
         protected System.Windows.Forms.Padding PPadding = System.Windows.Forms.Padding.Empty;
+        // State of an open update: the path it started from and the repaints requested meanwhile.
+        // An empty PRefreshArea means that no partial repaint is waiting.
+        [NonSerialized] private int PUpdateCount;
+        [NonSerialized] private CarouselPathType PUpdateType;
+        [NonSerialized] private System.Windows.Forms.Padding PUpdatePadding;
+        [NonSerialized] private bool PFullRefreshPending;
+        [NonSerialized] private Rectangle PRefreshArea;
         #region Constructors
         /// <summary>
         /// Initialize a new instance of LLCarouselPathStyle.</summary>
@@ -25,19 +32,39 @@
         #endregion Constructors
         #region IRefreshable
         /// <summary>
-        /// Invalidates the Associated Control so that it can be redrawn.</summary>
+        /// Invalidates the Associated Control so that it can be redrawn.
+        /// During an update the request is held back until EndUpdate.</summary>
         public void DoRefresh()
         {
+            if (PUpdateCount > 0)
+            {
+                PFullRefreshPending = true;
+                return;
+            }
             if (Parent != null)
             {
                 Parent.DoRefresh();
             }
         }
         /// <summary>
-        /// Invalidates the Associated Control so that it can be redrawn.</summary>
+        /// Invalidates the Associated Control so that it can be redrawn.
+        /// During an update the requested areas are joined and held back until EndUpdate.</summary>
         /// <param name="RefreshRactangle">Rectangle that will be refreshed.</param>
         public void DoRefresh(Rectangle RefreshRactangle)
         {
+            if (PUpdateCount > 0)
+            {
+                if (RefreshRactangle.IsEmpty)
+                {
+                    // Control.Invalidate takes an empty rectangle as the whole client area.
+                    PFullRefreshPending = true;
+                }
+                else
+                {
+                    PRefreshArea = PRefreshArea.IsEmpty ? RefreshRactangle : Rectangle.Union(PRefreshArea, RefreshRactangle);
+                }
+                return;
+            }
             if (Parent != null)
             {
                 Parent.DoRefresh(RefreshRactangle);
@@ -58,6 +85,51 @@
             }
         }
         #endregion IDefault
+        #region Update
+        /// <summary>
+        /// Starts a group of changes to the Path that is repainted as one. Calls can be nested, each
+        /// one needs a matching EndUpdate.</summary>
+        public void BeginUpdate()
+        {
+            if (PUpdateCount == 0)
+            {
+                PUpdateType = PType;
+                PUpdatePadding = PPadding;
+            }
+            PUpdateCount++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call repaints once if the Path differs from its
+        /// starting state or if a refresh was requested meanwhile.</summary>
+        public void EndUpdate()
+        {
+            if (PUpdateCount == 0 || --PUpdateCount > 0)
+            {
+                return;
+            }
+            bool FullRefresh = PFullRefreshPending || PType != PUpdateType || PPadding != PUpdatePadding;
+            Rectangle RefreshArea = PRefreshArea;
+            // Cleared before the parent is called, so that nothing is left over for the next update.
+            PFullRefreshPending = false;
+            PRefreshArea = Rectangle.Empty;
+            if (FullRefresh)
+            {
+                DoRefresh();
+            }
+            else if (!RefreshArea.IsEmpty)
+            {
+                DoRefresh(RefreshArea);
+            }
+        }
+        private void RefreshPath()
+        {
+            // During an update EndUpdate finds changed values by comparing them.
+            if (PUpdateCount == 0)
+            {
+                DoRefresh();
+            }
+        }
+        #endregion Update
         #region Properties
         /// <summary>
         /// Represents the type or Path the Carousel will be shown.</summary>
@@ -70,9 +142,10 @@
             }
             set
             {
-                // The setter always triggers a repaint, even when the value has not changed.
+                // Outside an update the setter always triggers a repaint, even when the value has
+                // not changed.
                 PType = value;
-                DoRefresh();
+                RefreshPath();
             }
         }
         /// <summary>
@@ -87,7 +160,7 @@
             set
             {
                 PPadding = value;
-                DoRefresh();
+                RefreshPath();
             }
         }
         /// <summary>
